The cash label on the main HUD jumps straight to its new amount, so a large gain passes as one number swapped for another and is easy to miss. Please let a scene choose a number of seconds for the label to count up to a gain. It should be off by default, leaving the label as it is today. The label must never show more than the player has, so spending must not make it lag above the true amount. The opening amount, a HUD shown again and the start of idle mode should show the settled figure at once.

UpdateCash does a single thing today: it builds the localized "cash" word, a colon and the formatted amount, and assigns that to CashText. Each time it is called the old figure is gone in the same frame. The component also carries an Update method with an empty body, so nothing on this HUD moves over time. For a game about earning money, the moment of earning is the weakest part of the display.

What I want is a label that can count from the amount on screen to the amount just reported. That needs a little memory that does not exist now: the amount currently drawn, the amount the count started from, the amount it is heading for, how long it has run, and whether one is running at all. None of this belongs in the money model. It is purely how the HUD draws a number, so it stays in private fields beside the public references.

The length of the count is a public float, CashRollSeconds, with a default of 0. Zero means the present behaviour, and UpdateCash takes the direct path for it. This matters because the component is also set up from code: a scene builder adds it with AddComponent and fills in the label, images and panels without knowing of any duration. That code keeps compiling and keeps a label that switches at once. Scenes saved earlier have no value for the field either, so they get the default too.

Take a label showing 1000 when an amount of 5000 arrives. Under the present lines the text reads 5000 immediately. With CashRollSeconds at 1, the same call leaves 1000 on screen and starts a count. A quarter of a second in, the label stands for 1000 plus a quarter of 4000, which is 2000; at half a second it is 3000; once the elapsed time reaches 1 it is set to exactly 5000. I use the stored target for the last step instead of trusting the arithmetic to land on it.

Falling amounts need a different rule. If the label counted down after a purchase, it would show money the player no longer has, and they might try to spend it. So any amount at or below the drawn one is shown at once and cancels a running count. In the example above, suppose the label has reached 3000 on its way to 5000. If the new amount is 2000, the label goes straight to 2000. If it is 4000, the label is still below the truth, so it simply counts on from 3000 to 4000 and never passes it.

Gains can also arrive while a count is running, and with several businesses that is probably the normal case. The new count starts from whatever is drawn at that moment, so the number never jumps back. It does mean the label trails the true amount while income keeps coming, but it closes the gap as soon as the income pauses. A repeat of the amount already being counted to is ignored, because restarting the clock for it would only delay the finish.

I considered a coroutine instead of using Update. It would need a handle to stop on every new amount, and a coroutine dies when its object is deactivated, which would leave the label stuck halfway with nothing to finish it. With plain fields and the Update method that is already there, the state survives, and an idle frame costs one boolean check. While a count runs the text is formatted every frame, which is acceptable for a short effect that a scene has to ask for.

Time comes from Time.unscaledDeltaTime. The HUD should not freeze or hurry because something else alters the time scale. A long hitch produces a large step, but the elapsed time is compared with the duration before any interpolation, so the count just finishes. The same comparison covers someone setting the duration to 0 in the middle of a count: the next frame ends it and no division by zero can happen.

The opening amount is a special case. Start currently passes the value of GetAllMoney through UpdateCash, and with a duration set that would make every launch count up from zero, as though the player had just earned everything. I split the drawing into ShowCash, which records the drawn amount and sets the text, and Start calls that directly. It also gives later counts a correct place to begin.

Two other moments should settle the label. If the HUD object is deactivated, Update stops, yet a messenger listener can still be called and start a count that nobody sees. OnEnable therefore finishes any pending count, so a returning player sees the current amount. OnEnable also runs before Start, when CashText may not be assigned yet, but no count can be running then and the helper does nothing.

The second is idle mode. On a successful reply StartIdleResponse shows IdlePanel and pauses all businesses. A label still climbing behind the panel would look like income that has not stopped, so the count is finished right after the pause. I leave the saved start time and the order of the existing calls alone. The payout at the end of idle mode is probably the largest gain a player sees, and it gets the count for free if it is reported through the same cash event; that is worth checking in a scene.

Tests should pin down the default first: with a duration of 0, each amount is on the label as soon as it is reported. With a duration of 1, they should check that a gain leaves the old figure for that frame, passes through values between the two, and ends exactly on the target. Then come the cases that are easy to break: a drop below the drawn figure appears at once, a smaller drop during a count never overshoots, and launch, reactivation and a successful idle start all show the full amount immediately.

@@ -6,6 +6,8 @@
  * IdlePanel shows and all businesses pause. Ending it asks the server for the elapsed time and
  * resumes with that. When offline and confirmed, it resumes with zero instead, and either way the
  * saved time is reset to "0".
+ * With CashRollSeconds above zero the cash label counts up to a gain over that time. It never
+ * shows more than the last reported amount, so spending is not animated downwards.
  */
 using Common.Base;
 using Common.Event;
@@ -23,6 +25,16 @@
     public Text PlayerName;
     public GameObject IdlePanel;
     public GameObject IdleButton;
+    // Seconds the cash label takes to count up to a gain. 0 draws every amount at once.
+    public float CashRollSeconds = 0f;
+
+    // The amount the cash label shows right now.
+    double shownCash;
+    // The running count: where it began, where it ends and how long it has run.
+    bool cashRolling;
+    double rollFrom;
+    double targetCash;
+    float rollElapsed;
 
     // Use this for initialization
     void Start ()
@@ -34,8 +46,8 @@
         Messenger.AddListener("GAME_CONFIG_LOADED", OnGameConfigLoaded);
 
         // The listeners only catch later changes, so the current cash and player info are drawn
-        // once here.
-        UpdateCash(AllMoney.GetInstance().GetAllMoney());
+        // once here. ShowCash keeps the opening amount from counting up from zero.
+        ShowCash(AllMoney.GetInstance().GetAllMoney());
         UpdatePlayerInfo();
 
         // A nonzero saved start time means idle mode was still on when the game last stopped, so
@@ -51,6 +63,13 @@
         OnStartManageBusiness(0);
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the HUD is inactive, so a count left over from then is
+        // settled as soon as the HUD is back.
+        FinishCashRoll();
+    }
+
     private void OnDestroy()
     {
         Messenger.RemoveListener<double>(EventType.E_CASH_CHANGED, UpdateCash);
@@ -84,11 +103,53 @@
     }
 	// Update is called once per frame
 	void Update () {
-		
+		if(!cashRolling)
+		{
+			return;
+		}
+		// Unscaled, so the count does not depend on the game's time scale.
+		rollElapsed += Time.unscaledDeltaTime;
+		if(rollElapsed >= CashRollSeconds)
+		{
+			FinishCashRoll();
+		}else
+		{
+			ShowCash(rollFrom + (targetCash - rollFrom) * (rollElapsed / CashRollSeconds));
+		}
 	}
 
     void UpdateCash(double cash)
     {
+        // The same amount reported again must not restart the count.
+        if(cashRolling && cash == targetCash)
+        {
+            return;
+        }
+        // Only a gain is counted. Anything at or below the shown amount is drawn at once.
+        if(CashRollSeconds <= 0f || cash <= shownCash)
+        {
+            cashRolling = false;
+            ShowCash(cash);
+            return;
+        }
+        rollFrom = shownCash;
+        targetCash = cash;
+        rollElapsed = 0f;
+        cashRolling = true;
+    }
+
+    void FinishCashRoll()
+    {
+        if(cashRolling)
+        {
+            cashRolling = false;
+            ShowCash(targetCash);
+        }
+    }
+
+    void ShowCash(double cash)
+    {
+        shownCash = cash;
         CashText.text = LocalizationManager.GetInstance().GetString("cash") + ":" + MoneyFormat.GetInstance().Format(cash);
     }
 
@@ -135,6 +196,8 @@
             LocalDataManager.SetString("idle_start_time", data.start_time.ToString());
             IdlePanel.SetActive(true);
             BusinessManager.GetInstance().PauseAllBusiness();
+            // A label still counting up would look like income that has not paused.
+            FinishCashRoll();
         }else
         {
             MessageBoxController.ShowMessage(LocalizationManager.GetInstance().GetString("unknown_error"));
